A volume callback, once registered, can never be taken back, so it and everything it references stay alive for the whole process and keep receiving events. Callers should be able to unregister a callback and learn whether it was registered. This must be safe from inside a callback or from another thread. Registrations added or removed while an event is being delivered should count from the next event.

AddVolumeEventCallback appends to handlers, a static list shared by all instances, and the comment on that list admits that nothing ever leaves it. An object that registers one of its methods is therefore held for good, and its method keeps firing after the object has served its purpose. PlayerManager registers Volume_VolumeChanged this way, so if a second one is ever built, the first one's handler probably goes on reacting beside it.

The natural counterpart is a public RemoveVolumeEventCallback that hands the work to List.Remove and returns its result. Delegates compare by target and method, so a caller can pass the same method again without having kept the original delegate object. Turning the list into a C# event would also give removal, but the Add method has to stay for its callers, and an event accessor could not report whether anything was found. Add accepts duplicates today, so I remove one registration per call: a handler added twice needs two removals. Null needs no special case, because Add accepts it and Remove simply looks for a null entry.

Removal cannot be added alone, because VolumeReceived walks the live list by index. Take handlers A and B, where A unregisters itself when called. With the present loop, A runs at index 0, the list shrinks to just B, Count becomes 1, and the loop ends at index 1 without ever calling B. Removal from another thread is worse: the loop reads handlers[i] once for the null check and again for the call, so the entry can vanish in between and the indexer can throw in the middle of a volume notification.

I therefore copy the list to an array under a lock and call the handlers from that copy. In the same example the copy holds A and B, both are called, and the next event reaches only B. Add and Remove take the same lock, using the private list itself as the lock object. The lock is released before any handler runs, so a slow handler does not block registration, and a handler waiting on another thread that registers does not deadlock. The cost is one small array per volume event, which is negligible. One behaviour shifts: a handler added during delivery is reached in the same pass today, and will now wait for the next event. Equally, a handler removed during delivery may still get that one last call. Order, the skipping of null entries and the effect of a throwing handler stay as they are.

Tests should pin down that removing a registered handler returns true and stops its calls, that removing an unknown one returns false, that a double registration survives one removal, and that a handler removing itself does not cost its neighbour the event. Since the list is static, each test has to remove what it adds. VolumeReceived is private, so a test probably has to reach it through reflection or a real volume change.

@@ -26,8 +26,8 @@
         private static ReceivedDelegate del = null;
         private static IVolume instance = null;
         /// <summary>
-        /// Static and shared by all instances; handlers are only added, never removed, so each one
-        /// stays alive for the life of the process.
+        /// Static and shared by all instances; each handler stays alive until it is removed with
+        /// RemoveVolumeEventCallback. The list is also the lock that guards access to itself.
         /// </summary>
         static readonly List<VolumeEvent> handlers = new List<VolumeEvent>();
         private unsafe VolumeController* m_impl;
@@ -127,7 +127,23 @@
         public void AddVolumeEventCallback(VolumeEvent handler)
         {
             // A null handler is accepted here, and VolumeReceived skips it when raising events.
-            handlers.Add(handler);	
+            lock (handlers)
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler; a handler added twice has to be removed twice.
+        /// An event that is already being delivered may still reach the removed handler.
+        /// </summary>
+        /// <returns>true if a registration was removed, false if there was none</returns>
+        public bool RemoveVolumeEventCallback(VolumeEvent handler)
+        {
+            lock (handlers)
+            {
+                return handlers.Remove(handler);
+            }
         }
 
         /// <summary>
@@ -136,12 +152,18 @@
         /// </summary>
         private void VolumeReceived(float level, [MarshalAs(UnmanagedType.U1)] bool muted)
         {
-            // The list is indexed without a lock, so adding a handler while this loop runs can
-            // race with it.
-            for (int i = 0; i < handlers.Count; i++)
+            // Handlers run from a copy and outside the lock, so they can add or remove handlers
+            // themselves; such changes count from the next event.
+            VolumeEvent[] current;
+            lock (handlers)
             {
-                if (handlers[i] != null)
-                    handlers[i](level, muted);
+                current = handlers.ToArray();
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != null)
+                    current[i](level, muted);
             }
         }
         #endregion
